Position reports are built from the device's cached last-known fix, which can be hours old if the phone has not had a GPS fix recently. That old position and speed are then sent and stored as the truck's current location. A stale fix should be replaced by a fresh one. If no current fix can be had, nothing should be sent.

SendLocation calls Geolocation.GetLastKnownLocationAsync and only rejects a null result. The last known location is whatever the platform cached. It carries its own Timestamp, and nothing checks it. Suppose a fix was cached at 08:00 and SendLocation runs at 10:00, past the two-minute throttle. The 08:00 latitude, longitude and speed are posted through LocationRest as if they were current. They are also written to Settings.Latitude, Settings.Longitude and Settings.LastSpeed. A truck that was moving at 08:00 would even keep reporting that old speed.

I want to keep the cheap cached lookup for the common case, so I will not replace it outright with a live request. I will check the age of the cached fix against a limit held in a private static readonly TimeSpan on the class. I set it to five minutes, which is comfortably above the two-minute throttle, so a normally active GPS never triggers extra requests. When the cached fix is null or older than that limit, I ask Geolocation.GetLocationAsync for a fresh one. I use a GeolocationRequest with medium accuracy and a ten-second timeout so the call cannot hang. The existing null check then stays as the single exit point. On timeout the result is probably null, and the method returns before the throttle timestamp is written, as it does today.

One case changes on purpose. If GPS is off and the cache is stale, the live request probably throws. The outer catch then logs the message and nothing is sent. Before, the stale position would have gone out. The null case also improves: instead of returning at once, the method now tries a fresh fix first. A fix whose Timestamp lies slightly in the future because of clock skew gives a negative age, so it is still accepted as fresh. The comment above the lookup has to be rewritten, because "returns without sending" now applies only after the fresh request also fails.

A test should pin these down. A cached fix two hours old must lead to a fresh request, and the fresh coordinates must be the ones sent. A cached fix one minute old must be used directly. A fresh request returning null must leave the throttle timestamp and Settings untouched.

@@ -22,6 +22,10 @@
 {
     public class LocationActivity : ILocSettings
     {
+        // A cached fix older than this is not reported as the current position; a fresh fix is
+        // requested instead.
+        private static readonly TimeSpan MaxLocationAge = TimeSpan.FromMinutes(5);
+
         public void OpenSettings()
         {
             var context = CrossCurrentActivity.Current.Activity;
@@ -46,8 +50,14 @@
             try
             {
                 // The last known location is a cached fix and may be null, for example before any
-                // fix exists; the method then returns without sending or touching the timestamp.
+                // fix exists, or hours old when the device has had no recent fix. In either case a
+                // fresh fix is requested; if none arrives the method returns without sending or
+                // touching the timestamp.
                 var location = await Geolocation.GetLastKnownLocationAsync();
+                if (location == null || DateTimeOffset.UtcNow - location.Timestamp > MaxLocationAge)
+                {
+                    location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10)));
+                }
                 if (location == null)
                 {
                     return;
